The exercise picker in the editor always lists a site's exercises in the order they come back, however often some of them are edited. Someone who is reworking one or two recordings has to find them again in the full list each time. Please put the exercises most recently opened for editing at the top of the picker, latest first, with the rest following in their usual order. This should be kept per site and survive a restart, count only exercises that really loaded, and cover five by default, adjustable in the inspector.

The picker is the only way into editing from this panel, and it has no idea of what the user worked on before. GetItemList ends by returning itemList exactly as it was filled, so an exercise edited a minute ago sits wherever it always sits. Nothing in the class records that an edit took place: OnClickEditButton passes selectedExerciseInfo to the controller, and the completion callback only closes the canvas when isSuccess is true.

Take a site whose picker holds exercises with ids 7, 12, 15 and 20, in that order. The user loads 15, later loads 20, and opens the picker again. With the present lines the list is still 7, 12, 15, 20. With the new lines the saved ids are 20 and 15, so the list reads 20, 15, 7, 12. If 15 is loaded once more, the saved ids become 15, 20 and the picker shows 15, 20, 7, 12.

The first question is which moment counts as recent. Picking an item is too early, because a user can pick one exercise, change their mind and pick another without editing either. Pressing the edit button is also too early, since the callback clearly allows for a load that fails. The success branch of onLoadFileComplete is the point where the exercise is really open for editing, so that is where I record it.

The callback receives only a boolean, so it does not say which exercise was loaded. Reading selectedExerciseInfo there is tempting but fragile: if loading takes time, the user may pick something else before it finishes, and the wrong exercise would be recorded. I therefore keep a separate loadingExerciseInfo, set in OnClickEditButton just before EditExercise is called. Setting it before the call also covers a controller that reports completion synchronously, inside EditExercise itself.

After each completion, successful or not, loadingExerciseInfo goes back to null. A failed load thus leaves nothing behind, and a completion that did not start from this panel's edit button finds null and records nothing. One overlap remains: if the edit button is pressed for two different exercises before the first load ends, the first completion is credited to the second exercise. Whether the controller permits overlapping loads still has to be checked, but the worst outcome is a slightly wrong order in the picker.

For storage I choose PlayerPrefs, which comes with UnityEngine and needs no new import. Keeping the history only in a field would be simpler, but it would vanish with the component, and someone returning the next day would start from the plain order again. A database column would be far too heavy for a convenience of this sort and would alter stored data that other parts probably rely on. I call PlayerPrefs.Save straight after writing, so the history does not depend on a clean shutdown.

The site id is part of the key, since the header says the picker lists only exercises of the current site. If two sites shared one history, ids could collide and one site's work would push the other's out of the few places available. Writing uses the site_id of the loaded exercise and reading uses the one from the account info. These are probably always the same, given that the list is meant to hold the current site's exercises only.

The ids are stored as text joined with a vertical bar, and both sides of every comparison go through ToString, so the code does not care whether the id is numeric or already a string. Should an id ever contain the bar itself, it would split into pieces that match nothing, and that exercise would simply stay in its usual place. When nothing has been saved yet, splitting with empty entries removed gives an empty list, and the picker keeps its present order.

The ordering is built from two passes and not from a sort. First I walk the recent ids and take the matching items, then I append every item whose id is not among them. List.Sort is not stable, so a comparison-based version could shuffle the exercises that have no history, and the request is that these keep their order. The two passes also guarantee that the history can neither add an exercise nor drop one: a saved id with no match in itemList, perhaps because the exercise has been deleted, contributes nothing.

The limit is a public int with a default of five, so it appears in the inspector beside the other settings of this component. I apply it when reading as well as when writing, which means lowering it takes effect at once even if more ids were saved earlier. Zero turns the feature off, and a negative value is treated as zero so that RemoveRange never receives a negative start. An id that no longer matches still occupies a place until newer edits push it out, which I accept as harmless.

Callers need no adjustment. ExerciseEditorUI opens the panel through ShowExerciseEditorSelector, and that method keeps its name and its behaviour. The public handlers keep their signatures, EditExercise still receives the selected exercise, and the canvas still closes only on success. The visible differences are the order in the picker and one more field in the inspector. The header comment gains a sentence, because it describes how the panel works and would otherwise leave out the ordering.

A test should pin down the order for the example above, including that 7 and 12 stay in sequence behind the recent ones. It should also check that a failed load leaves the history alone, that loading the same exercise twice yields a single entry, and that a sixth distinct exercise pushes out the oldest. Two more cases are worth having: picking another exercise while a load is running must still record the one being loaded, and a history saved for one site must not affect the order for another.

@@ -3,6 +3,8 @@
  * of the current site that have at least one detail row. Clicking an item stores it, puts its name
  * on the select button and closes the list. The edit button then asks ExerciseEditorController to
  * load the exercise, and the whole canvas closes only when that load reports success.
+ * Exercises that were loaded for editing are remembered per site, and the latest of them come
+ * first in the picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private ExerciseEditorController mainController;
 
     private site_exercise_info selectedExerciseInfo;
+
+    // The exercise handed to the controller, kept apart from the selection because the user may
+    // pick another one before the load completes.
+    private site_exercise_info loadingExerciseInfo;
+
+    private const string RecentExercisePrefsKey = "ExerciseEditorRecent_";
+    private const char RecentExerciseSeparator = '|';
+
+    // How many recently edited exercises come first in the picker. 0 keeps the plain order.
+    public int recentExerciseCount = 5;
 
     public Button selectedButton;
     public Button editButton;
@@ -44,8 +56,10 @@
         {
             if (isSuccess)
             {
+                RememberLoadedExercise();
                 OnClickCloseButton();
             }
+            loadingExerciseInfo = null;
         };
         InitUIText();
     }
@@ -80,6 +94,8 @@
 
     public void OnClickEditButton()
     {
+        // Set before the call, in case the load completes inside it.
+        loadingExerciseInfo = selectedExerciseInfo;
         mainController.EditExercise(selectedExerciseInfo);
     }
 
@@ -127,7 +143,7 @@
             }
         });
 
-        return itemList;
+        return PutRecentFirst(itemList, GetRecentExerciseIds(KinmasPrefs.GetAccountInfo().site_id.ToString()));
     }
 
     public void OnItemClick(GameObject view, int position, site_exercise_info item)
@@ -139,5 +155,60 @@
         editButton.interactable = true;
         CloseSelector();
     }
+
+    private List<site_exercise_info> PutRecentFirst(List<site_exercise_info> itemList, List<string> recentIds)
+    {
+        List<site_exercise_info> orderedList = new List<site_exercise_info>();
+
+        // Remembered ids that are no longer in the list match nothing and are skipped.
+        foreach (string recentId in recentIds)
+        {
+            orderedList.AddRange(itemList.FindAll(sei => sei.site_exercise_id.ToString() == recentId));
+        }
+
+        // All other exercises keep their order.
+        orderedList.AddRange(itemList.FindAll(sei => !recentIds.Contains(sei.site_exercise_id.ToString())));
+
+        return orderedList;
+    }
+
+    private void RememberLoadedExercise()
+    {
+        if (loadingExerciseInfo == null)
+        {
+            return;
+        }
+
+        string siteId = loadingExerciseInfo.site_id.ToString();
+        string exerciseId = loadingExerciseInfo.site_exercise_id.ToString();
+
+        // Latest first, and each exercise only once.
+        List<string> recentIds = GetRecentExerciseIds(siteId);
+        recentIds.Remove(exerciseId);
+        recentIds.Insert(0, exerciseId);
+        TrimRecentIds(recentIds);
+
+        PlayerPrefs.SetString(RecentExercisePrefsKey + siteId, string.Join(RecentExerciseSeparator.ToString(), recentIds.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private List<string> GetRecentExerciseIds(string siteId)
+    {
+        string savedIds = PlayerPrefs.GetString(RecentExercisePrefsKey + siteId);
+        List<string> recentIds = new List<string>(
+            savedIds.Split(new char[] { RecentExerciseSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+        TrimRecentIds(recentIds);
+
+        return recentIds;
+    }
+
+    private void TrimRecentIds(List<string> recentIds)
+    {
+        int limit = Mathf.Max(0, recentExerciseCount);
+        if (recentIds.Count > limit)
+        {
+            recentIds.RemoveRange(limit, recentIds.Count - limit);
+        }
+    }
     #endregion Function
 }
